Every Java field on StrategyStatObject has its name and JNI signature typed out twice, once for reading and once for writing, and only a comment asks that the signature agree with the property's .NET type. A slip in one half compiles cleanly and surfaces only when that half runs on a device. Each field's name and signature should be stated in one place that serves both directions, and an int, long or string property wired to a field of another type should fail to build. Public properties, their types, values and Java keys must stay exactly as they are.

The properties on this class are thin windows onto Java instance fields. Each getter and setter hands a string key to `_members.InstanceFields`, and that key is the Java field name, a dot and the JNI signature: `type.I`, `readCostTime.J`, `readStrategyFileId.Ljava/lang/String;`. The key is a literal in the getter and the same literal again in the setter, so fourteen fields need twenty-eight hand-typed keys.

Nothing checks that the two halves agree. If the setter of `IsRenameSucceed` said `isSucceed.I`, the class would still build, reads would look right, and writes would land in a different statistic. A misspelled name is a little kinder, since the lookup most likely throws, but only when that particular accessor runs. With this many near-identical names, copying a neighbour and missing one half is an easy mistake.

The second weakness is the signature. A comment on `IsFileExists` says that `.I` means a Java int, `.J` means a long, and each C# property type has to match. That is a rule for the reader, not for the compiler. `SetValue` picks its overload from the .NET value while the key says what the Java side expects, and the two are tied together only by whoever types the literal. `isSucceed.J` with an `int` value compiles today.

So I want one declaration per field, and I want the signature to come from the declaration's type. I add small private classes, `Int32Field`, `Int64Field` and `StringField`. Each takes only the Java field name, appends its own signature in the constructor, and offers an indexer that takes the object whose field is meant. A property then reads `f_type[this]` and writes `f_type[this] = value`.

The simplest alternative is a string constant per key. It removes the double typing but leaves the signature rule where it is: a constant ending in `.J` can still be passed to `GetInt32Value`. The string fields already go through `GetStringField` and `SetStringField`, and matching helpers for int and long would have the same gap, because each helper accepts any key at all. Putting the key inside a typed object closes it.

The type check holds in every mix of int, long and string. An `Int64Field` behind an `int` property fails in the getter, because a long does not convert implicitly to int. An `Int32Field` behind a `long` property passes in the getter through widening, but its setter assigns a long to an int indexer and fails there. A string field behind a numeric property fails in both. All the properties concerned have both accessors, so one half always catches the mismatch.

`ErrorTrace` is the exception. It is the only field holding a `StringBuilder`, and its getter and setter already carry their own conversion and cleanup. A descriptor class for a single user would just move those lines elsewhere. I give it a constant key, `f_errorTrace`, shared by both accessors, so its name and signature are also written once. It does not gain the compile-time type check, which is why the wanted outcome speaks of int, long and string properties there.

For a concrete number, take `WriteCostTime = 42`. The present setter calls `SetValue("writeCostTime.J", this, 42)` with a long, and the getter calls `GetInt64Value` with the same literal. Under the new lines `f_writeCostTime` is built from `writeCostTime`, its constructor produces `writeCostTime.J`, and the indexer makes the same `SetValue` and `GetInt64Value` calls with that key and the object. The runtime receives identical arguments, so reading back gives 42 as before.

For a string, take `ReadStrategyFileId = "abc"`. Today `SetStringField` creates a Java string, stores it under `readStrategyFileId.Ljava/lang/String;` and deletes the local reference in a `finally`. The setter in `StringField` does those steps in the same order, with the same `finally`, under the same key. A null value still goes straight to `JNIEnv.NewString`, so whatever that yields, presumably a zero handle, reaches the Java field as it does now. The getter still passes `TransferLocalRef`, so the conversion still disposes of the reference it is given.

Initialisation deserves a look, because the descriptors are static. Their constructors only join two strings; they do not touch `_members` or JNI. The Java field is still looked up on the first read or write, so a field missing from the Java class breaks the accessor that uses it rather than the loading of the whole type. The indexers reach `_members` when they run, so the textual order of the static declarations does not matter either.

The cost is thirteen small objects for the lifetime of the process and one extra call per int or long access. Each access already crosses into Java, so I expect the extra call to be negligible. The descriptors hold no reference to any `StrategyStatObject`; the instance comes in with each access, so one descriptor safely serves every wrapper and keeps none of them alive.

Nothing public moves. Property names, types and `Register` attributes stay, and the new classes and the `f_` members are private. `GetStringField` and `SetStringField` are private instance methods whose only job passes to `StringField`, so they go. `SerializeHelper.Persist` and `SerializeHelper.Restore` take a `StrategyStatObject` parameter and need no change. I follow the `cb_` habit of a short prefix and name each member `f_` plus the exact Java field name, which makes the table easy to compare with the Java class.

Two comments would become untrue and have to follow. The opening description says string fields go through two helpers; it should now say that each key is set up once and that string conversion lives in the descriptor class. The remark about `.I` and `.J` on `IsFileExists` belongs with the classes that supply those suffixes, where it describes something the code enforces.

What remains unguarded is a name or type that disagrees with the Java class itself; no C# compiler sees that. A device test should therefore set each of the thirteen int, long and string properties to a distinct value, then read all of them back, which catches both a wrong key and two properties sharing one field. It should use a long beyond the int range for `ReadCostTime` and `WriteCostTime`, set one string to null and read null back, and assign and read `ErrorTrace` once.

@@ -2,8 +2,9 @@
  * Exposes the fields of a Java strategy statistics object to .NET and forwards its constructor and
  * appendErrorTrace method across JNI. Each property reads or writes a Java instance field through
  * the shared _members table. The table is keyed by a name-plus-JNI-signature string such as
- * "type.I" or "readCostTime.J". String fields go through two helpers that convert the value and
- * free the local reference. The constructor creates the Java object only when no handle exists
+ * "type.I" or "readCostTime.J". Each key is set up once, in the f_ members, and serves both
+ * reading and writing. String fields convert the value and free the local reference inside their
+ * descriptor class. The constructor creates the Java object only when no handle exists
  * yet. The static callback lets Java calls to appendErrorTrace on an overriding managed subclass
  * reach managed code.
  */
@@ -30,6 +31,28 @@
 		/// </summary>
 		static Delegate cb_appendErrorTrace_Ljava_lang_String_Ljava_lang_Throwable_;
 
+		/// <summary>
+		/// Key of the only StringBuilder field; the ErrorTrace property converts its value itself.
+		/// </summary>
+		const string f_errorTrace = "errorTrace.Ljava/lang/StringBuilder;";
+
+		// One descriptor per remaining Java field, named f_ plus the Java field name. The
+		// descriptor class supplies the signature. Creating a descriptor only builds the key; the
+		// Java field is looked up when it is first read or written.
+		static readonly Int32Field f_isFileExists = new Int32Field("isFileExists");
+		static readonly Int32Field f_isReadObjectSucceed = new Int32Field("isReadObjectSucceed");
+		static readonly Int32Field f_isRenameSucceed = new Int32Field("isRenameSucceed");
+		static readonly Int32Field f_isSucceed = new Int32Field("isSucceed");
+		static readonly Int32Field f_isTempWriteSucceed = new Int32Field("isTempWriteSucceed");
+		static readonly Int64Field f_readCostTime = new Int64Field("readCostTime");
+		static readonly StringField f_readStrategyFileId = new StringField("readStrategyFileId");
+		static readonly StringField f_readStrategyFilePath = new StringField("readStrategyFilePath");
+		static readonly Int32Field f_type = new Int32Field("type");
+		static readonly Int64Field f_writeCostTime = new Int64Field("writeCostTime");
+		static readonly StringField f_writeStrategyFileId = new StringField("writeStrategyFileId");
+		static readonly StringField f_writeStrategyFilePath = new StringField("writeStrategyFilePath");
+		static readonly StringField f_writeTempFilePath = new StringField("writeTempFilePath");
+
 		[Register("errorTrace")]
 		public Java.Lang.StringBuilder ErrorTrace
 		{
@@ -37,7 +60,7 @@
 			{
 				// GetObjectValue returns a local reference; TransferLocalRef hands it to the
 				// wrapper to release, and a null Java field yields null.
-				var __v = _members.InstanceFields.GetObjectValue("errorTrace.Ljava/lang/StringBuilder;", this);
+				var __v = _members.InstanceFields.GetObjectValue(f_errorTrace, this);
 				return Java.Lang.Object.GetObject<Java.Lang.StringBuilder>(__v.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set
@@ -47,7 +70,7 @@
 				IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
 				try
 				{
-					_members.InstanceFields.SetValue("errorTrace.Ljava/lang/StringBuilder;", this, new JniObjectReference(native_value));
+					_members.InstanceFields.SetValue(f_errorTrace, this, new JniObjectReference(native_value));
 				}
 				finally
 				{
@@ -59,122 +82,167 @@
 		[Register("isFileExists")]
 		public int IsFileExists
 		{
-			// The .I suffix names a Java int field and .J below names a long, so each C# property
-			// type has to match its signature.
-			get { return _members.InstanceFields.GetInt32Value("isFileExists.I", this); }
-			set { _members.InstanceFields.SetValue("isFileExists.I", this, value); }
+			get { return f_isFileExists[this]; }
+			set { f_isFileExists[this] = value; }
 		}
 
 		[Register("isReadObjectSucceed")]
 		public int IsReadObjectSucceed
 		{
-			get { return _members.InstanceFields.GetInt32Value("isReadObjectSucceed.I", this); }
-			set { _members.InstanceFields.SetValue("isReadObjectSucceed.I", this, value); }
+			get { return f_isReadObjectSucceed[this]; }
+			set { f_isReadObjectSucceed[this] = value; }
 		}
 
 		[Register("isRenameSucceed")]
 		public int IsRenameSucceed
 		{
-			get { return _members.InstanceFields.GetInt32Value("isRenameSucceed.I", this); }
-			set { _members.InstanceFields.SetValue("isRenameSucceed.I", this, value); }
+			get { return f_isRenameSucceed[this]; }
+			set { f_isRenameSucceed[this] = value; }
 		}
 
 		[Register("isSucceed")]
 		public int IsSucceed
 		{
-			get { return _members.InstanceFields.GetInt32Value("isSucceed.I", this); }
-			set { _members.InstanceFields.SetValue("isSucceed.I", this, value); }
+			get { return f_isSucceed[this]; }
+			set { f_isSucceed[this] = value; }
 		}
 
 		[Register("isTempWriteSucceed")]
 		public int IsTempWriteSucceed
 		{
-			get { return _members.InstanceFields.GetInt32Value("isTempWriteSucceed.I", this); }
-			set { _members.InstanceFields.SetValue("isTempWriteSucceed.I", this, value); }
+			get { return f_isTempWriteSucceed[this]; }
+			set { f_isTempWriteSucceed[this] = value; }
 		}
 
 		[Register("readCostTime")]
 		public long ReadCostTime
 		{
-			get { return _members.InstanceFields.GetInt64Value("readCostTime.J", this); }
-			set { _members.InstanceFields.SetValue("readCostTime.J", this, value); }
+			get { return f_readCostTime[this]; }
+			set { f_readCostTime[this] = value; }
 		}
 
 		[Register("readStrategyFileId")]
 		public string ReadStrategyFileId
 		{
-			// String fields use the helpers below so conversion and reference cleanup live in one
-			// place.
-			get { return GetStringField("readStrategyFileId.Ljava/lang/String;"); }
-			set { SetStringField("readStrategyFileId.Ljava/lang/String;", value); }
+			get { return f_readStrategyFileId[this]; }
+			set { f_readStrategyFileId[this] = value; }
 		}
 
 		[Register("readStrategyFilePath")]
 		public string ReadStrategyFilePath
 		{
-			get { return GetStringField("readStrategyFilePath.Ljava/lang/String;"); }
-			set { SetStringField("readStrategyFilePath.Ljava/lang/String;", value); }
+			get { return f_readStrategyFilePath[this]; }
+			set { f_readStrategyFilePath[this] = value; }
 		}
 
 		[Register("type")]
 		public int Type
 		{
-			get { return _members.InstanceFields.GetInt32Value("type.I", this); }
-			set { _members.InstanceFields.SetValue("type.I", this, value); }
+			get { return f_type[this]; }
+			set { f_type[this] = value; }
 		}
 
 		[Register("writeCostTime")]
 		public long WriteCostTime
 		{
-			get { return _members.InstanceFields.GetInt64Value("writeCostTime.J", this); }
-			set { _members.InstanceFields.SetValue("writeCostTime.J", this, value); }
+			get { return f_writeCostTime[this]; }
+			set { f_writeCostTime[this] = value; }
 		}
 
 		[Register("writeStrategyFileId")]
 		public string WriteStrategyFileId
 		{
-			get { return GetStringField("writeStrategyFileId.Ljava/lang/String;"); }
-			set { SetStringField("writeStrategyFileId.Ljava/lang/String;", value); }
+			get { return f_writeStrategyFileId[this]; }
+			set { f_writeStrategyFileId[this] = value; }
 		}
 
 		[Register("writeStrategyFilePath")]
 		public string WriteStrategyFilePath
 		{
-			get { return GetStringField("writeStrategyFilePath.Ljava/lang/String;"); }
-			set { SetStringField("writeStrategyFilePath.Ljava/lang/String;", value); }
+			get { return f_writeStrategyFilePath[this]; }
+			set { f_writeStrategyFilePath[this] = value; }
 		}
 
 		[Register("writeTempFilePath")]
 		public string WriteTempFilePath
 		{
-			get { return GetStringField("writeTempFilePath.Ljava/lang/String;"); }
-			set { SetStringField("writeTempFilePath.Ljava/lang/String;", value); }
-		}
-
-		/// <summary>
-		/// Converts a java.lang.String field to a .NET string; TransferLocalRef lets the conversion
-		/// delete the local reference after copying.
-		/// </summary>
-		string GetStringField(string encodedMember)
-		{
-			var __v = _members.InstanceFields.GetObjectValue(encodedMember, this);
-			return JNIEnv.GetString(__v.Handle, JniHandleOwnership.TransferLocalRef);
-		}
-
-		/// <summary>
-		/// Copies value into a new Java string and stores it, then always deletes the local
-		/// reference; the Java field keeps its own reference to the string.
-		/// </summary>
-		void SetStringField(string encodedMember, string value)
-		{
-			IntPtr native_value = JNIEnv.NewString(value);
-			try
-			{
-				_members.InstanceFields.SetValue(encodedMember, this, new JniObjectReference(native_value));
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(native_value);
+			get { return f_writeTempFilePath[this]; }
+			set { f_writeTempFilePath[this] = value; }
+		}
+
+		/// <summary>
+		/// Describes a Java int field. The class adds the .I signature itself and its indexer is
+		/// typed int, so a property of another type cannot be wired to it by mistake.
+		/// </summary>
+		sealed class Int32Field
+		{
+			readonly string encodedMember;
+
+			public Int32Field(string name)
+			{
+				encodedMember = name + ".I";
+			}
+
+			public int this[StrategyStatObject self]
+			{
+				get { return _members.InstanceFields.GetInt32Value(encodedMember, self); }
+				set { _members.InstanceFields.SetValue(encodedMember, self, value); }
+			}
+		}
+
+		/// <summary>
+		/// Describes a Java long field, whose JNI signature is .J.
+		/// </summary>
+		sealed class Int64Field
+		{
+			readonly string encodedMember;
+
+			public Int64Field(string name)
+			{
+				encodedMember = name + ".J";
+			}
+
+			public long this[StrategyStatObject self]
+			{
+				get { return _members.InstanceFields.GetInt64Value(encodedMember, self); }
+				set { _members.InstanceFields.SetValue(encodedMember, self, value); }
+			}
+		}
+
+		/// <summary>
+		/// Describes a java.lang.String field and converts its value to and from a .NET string.
+		/// </summary>
+		sealed class StringField
+		{
+			readonly string encodedMember;
+
+			public StringField(string name)
+			{
+				encodedMember = name + ".Ljava/lang/String;";
+			}
+
+			public string this[StrategyStatObject self]
+			{
+				get
+				{
+					// TransferLocalRef lets the conversion delete the local reference after copying.
+					var __v = _members.InstanceFields.GetObjectValue(encodedMember, self);
+					return JNIEnv.GetString(__v.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+				set
+				{
+					// The local reference is always deleted; the Java field keeps its own reference
+					// to the string.
+					IntPtr native_value = JNIEnv.NewString(value);
+					try
+					{
+						_members.InstanceFields.SetValue(encodedMember, self, new JniObjectReference(native_value));
+					}
+					finally
+					{
+						JNIEnv.DeleteLocalRef(native_value);
+					}
+				}
 			}
 		}
 
